Dragging or rotating a direction marker only changes the charge target when the angle rounds to exactly 0, 90, 180 or 270. Anything else, such as 360, -90, 89.4, or a value read back from a transform as 359.99997, moves the marker and leaves the old target in place. The marker then points one way while the charge still goes another. Any angle should settle on the nearest of the four grid directions. The marker should end up sitting and pointing exactly along the direction that is stored, so the editor never shows a direction it will not use.

Today `UpdateParamsByAngle` rounds the incoming angle with `Mathf.Round` and compares the result against the literals 0, 90, 180 and 270 in four separate `if` blocks. Only those four values write a new target row and column. The comment in the first block states the consequence openly: any other angle, for example 45 or -90, moves the marker but keeps the previous target. After the four blocks, the marker's local position is set from cos and sin of the rounded angle, scaled by 0.4, whatever that angle is. Its rotation is left alone.

The trouble is that position and target are decided on different rules. Position follows every angle. The target follows only four exact values. The editor tool rotates a marker by 90 and then passes the marker's `eulerAngles.z` straight into this method. Euler angles that come back from a quaternion can probably carry float noise. After a few quarter turns, the reading can land just below 360 or just off 90 instead of on them.

Take 359.99997 as an example. `Mathf.Round` gives 360, which matches none of the four literals, so the target keeps whatever it was before. That might be row + 1 from the 270 step. The marker, though, moves to roughly (0.4, 0, 0), pointing right. The user sees a right-pointing marker and saves a downward target.

A second example is an angle of 80 from a looser drag. It rounds to 80, no block fires, and the marker goes to about (0.069, 0.394, 0). It sits between two directions and the target stays stale.

What I want is for every angle to resolve to exactly one of the four grid directions. I also want the target, the marker position and the marker rotation all taken from that one resolved direction. I am adding a small static `SnapAngleToGrid` that folds the angle into [0, 360) with `Mathf.Repeat` and divides by 90. It then rounds to a whole number of quarter turns with `Mathf.RoundToInt` and takes that modulo 4, so the result is always 0, 90, 180 or 270.

The modulo matters in two cases. The first is a reading like 359.99997, where 3.9999997 rounds to 4. The second is a tiny negative angle: `Mathf.Repeat` may hand back 360 itself through float rounding, and that also gives 4 quarter turns. In both cases the modulo brings the result back to 0, so neither case falls through.

Then a second static helper, `GetRowColStep`, turns a snapped angle into a row step and a column step. It uses the same mapping the four blocks use today. 0 gives column + 1, 90 gives row − 1, 180 gives column − 1 and 270 gives row + 1, because rows count downward. A `default` branch covers 0, so the helper always yields a step.

With the steps in hand, the body of `UpdateParamsByAngle` shrinks. The red or blue target is `m_row + rowStep, m_col + colStep`, chosen by the same `color == MARKER_ID.RED` test as before. So any colour other than RED still counts as blue, as the comment on `MARKER_ID` promises.

I considered a smaller fix: keep the four blocks and add extra literals for 360 and -90. That patches the two cases I can name, but not 89.4, 270.6 or drift after many turns, and it keeps the duplicated red/blue branches. Snapping once and deriving everything from the result removes the whole class of mismatch.

I also considered working out the target with `Atan2`, the way `CreateDirectionMarkers` aims the markers at load. That only moves the problem, because `Atan2` returns an arbitrary angle that would still need snapping.

For the marker position I am dropping the trig. I now build the offset from the steps directly: `MARKER_OFFSET * colStep` for x and `-MARKER_OFFSET * rowStep` for y, with a new `MARKER_OFFSET` constant of 0.4f. The distance from the node centre stays the 0.4 it was. For 90 this gives exactly (0, 0.4, 0). Cos of 90 degrees in float would leave a residue of about -2e-8 in x. The sign flip on y is there because rows count downward, so a row step of −1 must move the marker up.

For rotation I now set the dragged marker's world rotation to `Quaternion.Euler(0, 0, snappedAngle)`. The markers are created with `Quaternion.identity` and then turned only about z, so a pure z rotation matches how they are built. The editor tool reads the world `eulerAngles.z`, so writing the world rotation keeps what it reads back equal to the stored direction.

This also stops drift across repeated 90-degree turns, because each turn starts again from an exact angle. That is a visible change: a marker left at 80 now snaps to 90 instead of staying tilted. That is the point of the task, and the comment that said the rotation is left as it is has to go.

Halfway angles need a defined answer. `Mathf.RoundToInt` rounds halves to the even integer, so 45 gives 0 quarter turns. In the same way 135 goes to 2, 225 to 2 and 315 to 4, which is 0. So 45 and 315 aim right and 135 and 225 aim left. I am writing this into the helper's comment so nobody reads it as a bug.

Take the first example again under the new lines. For 359.99997, the angle snaps to 0, the target becomes (m_row, m_col + 1), the marker goes to (0.4, 0, 0) and the rotation is set to 0. For 80, the angle snaps to 90, the target becomes (m_row − 1, m_col), the marker goes to (0, 0.4, 0) and the rotation is set to 90. For -90, it snaps to 270 and the target becomes row + 1. None of these inputs changes the target today.

The editor tool's existing calls keep compiling. The signature and the public fields it writes and reads are unchanged, and for the exact inputs 0, 90, 180 and 270 the targets match what the old blocks produced.

A test should pin down several things. The angles 0, 90, 180, 270, 360, -90, 359.99997 and 89.4 each give the expected target. The halfway cases 45, 135, 225 and 315 come out as col + 1, col − 1, col − 1 and col + 1. The marker's local position is exactly ±0.4 on one axis and 0 on the other. Its `eulerAngles.z` reads back as the snapped value. Dragging blue leaves the red target untouched, and a colour value other than RED updates blue.

@@ -8,6 +8,10 @@
     /// </summary>
     private const float VIBRATION_BEGIN_LENGTH = 8.0f;
     private const float VIBRATION_BREAK_LENGTH = 10.0f;
+    /// <summary>
+    /// Distance in world units from the node centre at which a dragged direction marker is placed.
+    /// </summary>
+    private const float MARKER_OFFSET = 0.4f;
     private LineRenderer m_lineRenderer;
     public GameObject m_anchorGO;                   // Anchor of the Node
     public int m_row;                               // Row position in the grid
@@ -82,89 +86,74 @@
         m_nodeIndex = index;
     }
 
-    // When a direction marker is dragged, this sets the target positions of charges according to the dragged angle of the direction marker
+    // When a direction marker is dragged, this sets the target positions of charges according to the dragged angle of the direction marker.
+    // The angle is snapped to the nearest grid direction and the marker is lined up with it.
     public void UpdateParamsByAngle(int color, float angle)
     {
-        // Angle is rounded to ensure that there are four unique angle values (0, 90, 180, 270)
-        angle = Mathf.Round(angle);
-
-        // Converted to radians from degrees
-        float doubleRadian = angle * Mathf.Deg2Rad;
-
-        // Target direction vector according to the angle of dragging
-        Vector3 bv3Marker = new Vector3(0.4f * Mathf.Cos(doubleRadian), 0.4f * Mathf.Sin(doubleRadian), 0.0f);
-
-        // Target Row/Col for Red Charge
-        if (angle == 0.0f)
-        {
-            // Only 0, 90, 180 and 270 after rounding change a target. Any other angle, for example
-            // 45 or -90, moves the marker but keeps the previous target.
-            if (color == MARKER_ID.RED)
-            {
-                m_redRow = m_row;
-                m_redCol = m_col + 1;
-            }
-            else
-            {
-                m_blueRow = m_row;
-                m_blueCol = m_col + 1;
-            }
-        }
-
-        if (angle == 90.0f)
-        {
-            if (color == MARKER_ID.RED)
-            {
-                // At 90 degrees the marker moves up (sin is +0.4) while the row decreases, so rows
-                // count downward. 270 gives row + 1 for the same reason.
-                m_redRow = m_row - 1;
-                m_redCol = m_col;
-            }
-            else
-            {
-                m_blueRow = m_row - 1;
-                m_blueCol = m_col;
-            }
-        }
-
-        if (angle == 180.0f)
-        {
-            if (color == MARKER_ID.RED)
-            {
-                m_redCol = m_col - 1;
-                m_redRow = m_row;
-            }
-            else
-            {
-                m_blueCol = m_col - 1;
-                m_blueRow = m_row;
-            }
-        }
-
-        if (angle == 270.0f)
-        {
-            if (color == MARKER_ID.RED)
-            {
-                m_redRow = m_row + 1;
-                m_redCol = m_col;
-            }
-            else
-            {
-                m_blueRow = m_row + 1;
-                m_blueCol = m_col;
-            }
-        }
-
-        // set the direction vectors on the red and blue markers
+        // Any angle is brought onto the nearest of the four grid directions (0, 90, 180, 270),
+        // so 360, -90 or 89.4 read back from a rotated transform still pick a target
+        float snappedAngle = SnapAngleToGrid(angle);
+
+        // Row/Col step towards the target cell for the snapped direction
+        int rowStep;
+        int colStep;
+        GetRowColStep(snappedAngle, out rowStep, out colStep);
+
+        // Target direction vector, MARKER_OFFSET units from the node centre. Rows count downward,
+        // so a row step of -1 moves the marker up. For example 90 degrees gives (0, 0.4, 0).
+        Vector3 bv3Marker = new Vector3(MARKER_OFFSET * colStep, -MARKER_OFFSET * rowStep, 0.0f);
+
+        // Target Row/Col for the dragged charge
         if (color == MARKER_ID.RED)
         {
-            // Only the local position changes, 0.4 units from the node centre. For example 90
-            // degrees gives (0, 0.4, 0). The marker's rotation is left as it is.
-            m_redMarkerGO.transform.localPosition = bv3Marker;
+            m_redRow = m_row + rowStep;
+            m_redCol = m_col + colStep;
         }
         else
         {
-            m_blueMarkerGO.transform.localPosition = bv3Marker;
+            m_blueRow = m_row + rowStep;
+            m_blueCol = m_col + colStep;
+        }
+
+        // Place the dragged marker on the snapped direction and turn its X axis towards the
+        // target, so a marker left between two directions settles on the one that is stored
+        GameObject markerGO = (color == MARKER_ID.RED) ? m_redMarkerGO : m_blueMarkerGO;
+        markerGO.transform.localPosition = bv3Marker;
+        markerGO.transform.rotation = Quaternion.Euler(0.0f, 0.0f, snappedAngle);
+    }
+
+    // Brings an angle in degrees onto the nearest of the four grid directions and returns 0, 90,
+    // 180 or 270. Mathf.Repeat folds it into [0, 360) first, so -90 gives 270 and 359.99997 gives 0.
+    // An angle exactly halfway between two directions goes to the even quarter turn, as
+    // Mathf.RoundToInt rounds halves to even: 45 gives 0, 135 gives 180, 225 gives 180, 315 gives 0.
+    private static float SnapAngleToGrid(float angle)
+    {
+        float normalized = Mathf.Repeat(angle, 360.0f);
+        int quarterTurns = Mathf.RoundToInt(normalized / 90.0f) % 4;
+        return quarterTurns * 90.0f;
+    }
+
+    // Row and column step from a node towards the cell in a snapped direction. Rows count
+    // downward, so 90 degrees (up) is one row less and 270 degrees (down) one row more.
+    private static void GetRowColStep(float snappedAngle, out int rowStep, out int colStep)
+    {
+        rowStep = 0;
+        colStep = 0;
+
+        switch (Mathf.RoundToInt(snappedAngle))
+        {
+            case 90:
+                rowStep = -1;
+                break;
+            case 180:
+                colStep = -1;
+                break;
+            case 270:
+                rowStep = 1;
+                break;
+            default:
+                colStep = 1;
+                break;
         }
     }
 
